The language-scoped translation reads that feed the menu, and the full row listing used for front-end flags, run on every page view. Each row they return is registered with the change tracker, and the rows are only displayed. Large menus therefore pay tracking cost per request for nothing. These reads should return the same rows, in the same order, without that overhead.

GetAllByEntityTypeAndLanguageCode, GetAllForProductsAndDependentObjects and GetAllFlagsFrontEnd all query `_context.Translations` and materialise whole `Translation` entities with default tracking. For each row, EF Core creates a change-tracker entry, takes a snapshot of the original values and performs identity resolution against entries already in the context. That work only pays off when the caller edits the entity and saves through the same context. These three reads return every translation of one entity type, or of the product-related types, in one language, or every row ordered by language code. They sit on the public menu path, so the cost grows with the menu and recurs on every request. The context is scoped per request, as the AddScoped registration of the repository implies, so the tracked entries are thrown away unused.

The fix is to add AsNoTracking to these three queries and leave the other methods alone. GetByEntityTypeAndEntityId stays tracked because it is the natural way to load a single entity's rows before calling Update or DeleteRange, and the admin side probably relies on that. GetAll stays as it is because I cannot be sure how its results are used. A projection to a lighter type, the way GetAllFlags projects to the code alone, would also avoid tracking. But it would change the declared return types that callers depend on, so it is not an option here.

The edge case that matters is identity resolution. Today, if a request loads rows through one of these queries and later loads the same row through GetByEntityTypeAndEntityId, it gets the same instance. After the change it gets two instances. If a caller then passes the untracked instance to Update while the tracked one is still in the context, EF Core throws because it is already tracking another instance with the same key. Passing a detached row to Update or Delete on its own still works, since Update and Remove attach it. I still have to check that no caller mixes these reads with edits in one request. Probably none does, because they serve display. The comments above the queries should now say that the rows are detached.

For example, consider languageCode "fr", two Product rows and one ModifierOption row in French. The result list has the same three rows with the same values before and after the change. Today the change tracker holds three entries afterwards; with the change it holds none. For GetAllByEntityTypeAndLanguageCode with ModifierGroup and "en", the ordering by Id still applies. GetAllForProductsAndDependentObjects still applies no ordering. GetAllFlagsFrontEnd still orders by LanguageCode and returns one row per translation.

A test should run each of the three methods against a seeded context and assert the same rows, and the same order where one is applied. It should also assert that `ChangeTracker.Entries<Translation>()` is empty afterwards. A second test should confirm that Update and Delete still succeed when given a row returned by one of these reads.

@@ -56,7 +56,11 @@
 
         public async Task<IReadOnlyCollection<Translation>> GetAllByEntityTypeAndLanguageCode(TranslationEntityType entityType, string languageCode)
         {
+            // Read-only listing for the menu: rows are returned detached so the change tracker
+            // does not snapshot every translation on each request. Update and Delete still accept
+            // them, since both attach the instance they are given.
             var allTranslations = await _context.Translations
+                .AsNoTracking()
                 .Where(x => x.TranslationEntityType == entityType && x.LanguageCode == languageCode)
                 .OrderBy(x => x.Id)
                 .ToListAsync();
@@ -66,8 +70,10 @@
         public async Task<IReadOnlyCollection<Translation>> GetAllForProductsAndDependentObjects(string languageCode)
         {
             // No ordering is applied here, unlike the other list queries, so rows come in whatever
-            // order the database returns.
+            // order the database returns. The rows are returned detached, as this feeds the menu
+            // display and tracking every product-related translation would be wasted work.
             var allTranslations = await _context.Translations
+                .AsNoTracking()
                 .Where(x =>
                     allProductRelatedTranslationEntityTypes.Contains(x.TranslationEntityType) &&
                     x.LanguageCode == languageCode)
@@ -119,8 +125,10 @@
         public async Task<List<Translation>> GetAllFlagsFrontEnd()
         {
             // Returns every translation row ordered by language code, so a code appears once per
-            // row, unlike GetAllFlags.
+            // row, unlike GetAllFlags. The rows are only displayed, so they are returned detached
+            // instead of being registered with the change tracker.
             var flags = await _context.Translations
+                .AsNoTracking()
                 .OrderBy(x => x.LanguageCode)
                 .ToListAsync();
 
